The overlay list destroys every overlay that is not taken again in the very next round, and builds a new one when it is wanted back. An overlay that comes and goes, as in a blinking operation, is therefore instantiated and set up again each time it reappears. Overlays that drop out should disappear from the screen just as promptly, but come back as the same instances, with the settings they last had and without a second setup. The number kept hidden must stay bounded for each prefab, and destroying the list must still release everything.

The list works in rounds: Start forgets what was taken, NextOverlay hands out instances of a prefab in order, and Done gets rid of whatever was not asked for again. Reuse between two consecutive rounds is already good, because NextOverlay returns pool[n] as long as n is below the pool's count. The weakness is at the other end. Done passes every surplus instance to FreeOverlay and drops it from the pool, so one round without an overlay is enough to lose it for good.

That matters because the class comment names a blinking operation as one of its users, and blinking is exactly the pattern that defeats this reuse. ExecuteOp creates a list called "Wait" and drives it with Start and Done, and ToolBase keeps a static list that outlives individual rounds. A tool whose hint flickers at the edge of some condition probably has the same trouble. Each return costs an Object.Instantiate plus an InitResources call, and each departure a destruction, in a program where a hitch in a frame is felt directly.

Take a prefab P with three overlays taken in one round, none in the next, and three again in the one after. Today the first round instantiates three, the second Done frees all three, and the third round instantiates three more, so six instances are made and InitResources runs six times. With hidden spares, the second Done only deactivates the three, and the third round takes them back. Three instances are made in all, and InitResources runs three times.

So Done should hide the surplus, and NextOverlay should look among the hidden ones before it instantiates. Hiding means SetActive(false) on the overlay's GameObject, which takes it and its children out of rendering right away, and SetActive(true) brings it back. From the user's point of view nothing lingers: an overlay that is not taken again is off the screen once Done has run, as it is now.

I keep the hidden ones apart from the pool's ordinary list instead of leaving them at its tail. If they stayed in the same list, NextOverlay would have to know which entries are visible, and Done would walk and deactivate the same hidden entries again in every round. With a separate stack, the ordinary list still means what it means today, namely the overlays shown or being taken, and Done touches only those that have just dropped out.

That gives each prefab three pieces of state: its overlays, how many are used, and its spares. The first two currently live in two dictionaries with the same key, and a third parallel dictionary would be awkward to keep in step. I prefer one small Pool class per prefab holding all three. Start and CancelCurrentOverlays then set used to zero in each pool where they clear the used dictionary today, which is the same thing, since a missing entry already reads as zero.

A stack also gives a pleasant order. Done walks from the last surplus instance down to the first, so with three overlays at positions 0, 1 and 2 it pushes 2, then 1, then 0. Popping returns 0 first, then 1, then 2, and each instance lands where it was before. A round that goes from three overlays to two and back to three hides only the one at position 2 and gives that very one back.

The spares need a limit. A list with thousands of overlays, which is conceivable for a big selection, must not leave thousands of hidden objects behind when it empties. I set the bound at sixteen per prefab, which is a judgement about typical tool overlays and not a measured figure. If twenty overlays of P drop out at once, positions 19 down to 4 are hidden and positions 3 to 0 are freed. When twenty are wanted again, sixteen come from the stack and four are instantiated, against twenty today.

I also consider destroying spares after they have been hidden for some number of rounds. That clock would only advance when Done is called, and a list that is refreshed only on a change might not call it for a long time, so the promise would be weak exactly where it counts. A fixed bound is simpler and holds at every moment. The price is that up to sixteen hidden instances per prefab live as long as the list does, or until they are taken again.

Destroy therefore has to cover both groups. It frees the overlays in each pool as it does now, and then the spares, before clearing the pools. Destroying only the parent object would probably take the hidden children with it, but FreeOverlay is where an overlay is let go properly, and skipping it for spares could leak whatever InitResources set up.

An overlay can also vanish from outside, for instance if its GameObject is destroyed by other code. FreeOverlay returns at once for such an overlay, so Done tolerates it today, whereas calling SetActive on it would throw. Hiding therefore checks that the overlay still exists and otherwise falls through to FreeOverlay. In the same way, taking a spare skips any that died while hidden and goes on to the next, and when none is left a fresh one is instantiated.

Some effects reach callers. An overlay that returns after a gap carries the colours, positions or other settings it last had, where today it starts from the prefab. Code that takes overlays must already cope with that between consecutive rounds, so it probably sets everything it needs, but callers that configure an overlay only in some cases have to be checked. A reference kept to a dropped overlay may now point to a live, inactive object, the parent can have inactive children, and enable and disable handlers run on the way out and back. The lists are also serialized, so it is worth checking that the reader of a recording accepts an overlay disappearing and later returning as the same instance.

A test should take three overlays, run an empty round, and assert that all three are inactive; then take three again and assert the same instances, in the same order and active, with InitResources run once on each. A second should drop twenty and find exactly sixteen hidden instances left. A third should cancel after taking and check that Done hides what was taken, and a last one should destroy a list holding spares and check that none of them survives.

@@ -7,14 +7,30 @@
     /// The overlays of one user of the screen (the tools, the selection, a blinking operation),
     /// rebuilt every frame between Start and Done. They live under their own GameObject, a child
     /// of the model (or of 'parent'), so positions are in model coordinates. An overlay taken
-    /// again from the same prefab in the next frame is the same instance; the ones not taken
-    /// again are destroyed by Done.
+    /// again from the same prefab in the next frame is the same instance. The ones not taken
+    /// again are hidden by Done, and come back as they were when more overlays of their prefab
+    /// are needed. Only a limited number is kept hidden; Done destroys the others.
     /// </summary>
     public class OverlayList
     {
+        /// <summary>
+        /// The instances made from one prefab.
+        /// </summary>
+        class Pool
+        {
+            // in the order they are taken; the first 'used' ones are taken since Start
+            public readonly List<Overlay> overlays = new List<Overlay>();
+            public int used;
+
+            // hidden by Done, ready to be taken again
+            public readonly Stack<Overlay> spares = new Stack<Overlay>();
+        }
+
+        // how many hidden overlays are kept, at most, for each prefab
+        const int MAX_SPARES = 16;
+
         readonly GameObject parent_go;
-        readonly Dictionary<Overlay, List<Overlay>> pools = new Dictionary<Overlay, List<Overlay>>();
-        readonly Dictionary<Overlay, int> used = new Dictionary<Overlay, int>();
+        readonly Dictionary<Overlay, Pool> pools = new Dictionary<Overlay, Pool>();
         List<Overlay> current = new List<Overlay>();
         List<Overlay> active = new List<Overlay>();
 
@@ -38,29 +54,29 @@
         public void Start()
         {
             current = new List<Overlay>();
-            used.Clear();
+            foreach (var pool in pools.Values)
+                pool.used = 0;
         }
 
         public T NextOverlay<T>(T prefab) where T : Overlay
         {
             Debug.Assert(prefab != null);
             if (!pools.TryGetValue(prefab, out var pool))
-                pools[prefab] = pool = new List<Overlay>();
-            used.TryGetValue(prefab, out int n);
+                pools[prefab] = pool = new Pool();
 
             Overlay ov;
-            if (n < pool.Count)
-                ov = pool[n];
-            else
+            if (pool.used < pool.overlays.Count)
+                ov = pool.overlays[pool.used];
+            else if (!TakeSpare(pool, out ov))
             {
                 ov = Object.Instantiate(prefab, parent_go.transform);
                 ov.source_prefab = prefab;
                 if (!ov.gameObject.activeSelf)
                     ov.gameObject.SetActive(true);
                 ov.InitResources();
-                pool.Add(ov);
+                pool.overlays.Add(ov);
             }
-            used[prefab] = n + 1;
+            pool.used++;
             current.Add(ov);
             return (T)ov;
         }
@@ -82,24 +98,24 @@
         }
 
         /// <summary>
-        /// Forgets the overlays taken since Start, so that Done removes them.
+        /// Forgets the overlays taken since Start, so that Done hides them.
         /// </summary>
         public void CancelCurrentOverlays()
         {
             current.Clear();
-            used.Clear();
+            foreach (var pool in pools.Values)
+                pool.used = 0;
         }
 
         public void Done()
         {
-            foreach (var kv in pools)
+            foreach (var pool in pools.Values)
             {
-                var pool = kv.Value;
-                used.TryGetValue(kv.Key, out int n);
-                for (int i = pool.Count - 1; i >= n; i--)
+                // from the last one down, so that TakeSpare gives them back in order
+                for (int i = pool.overlays.Count - 1; i >= pool.used; i--)
                 {
-                    FreeOverlay(pool[i]);
-                    pool.RemoveAt(i);
+                    HideOverlay(pool, pool.overlays[i]);
+                    pool.overlays.RemoveAt(i);
                 }
             }
             active = current;
@@ -108,10 +124,13 @@
         public void Destroy()
         {
             foreach (var pool in pools.Values)
-                foreach (var ov in pool)
+            {
+                foreach (var ov in pool.overlays)
                     FreeOverlay(ov);
+                foreach (var ov in pool.spares)
+                    FreeOverlay(ov);
+            }
             pools.Clear();
-            used.Clear();
             current = new List<Overlay>();
             active = current;
             parent_go.DestroyGameObject();
@@ -124,6 +143,37 @@
                     ov.SerializeOverlayWithId(ser);
         }
 
+        /// <summary>
+        /// Shows the overlay hidden last and puts it back at the end of the pool's overlays.
+        /// Returns false if there is none left.
+        /// </summary>
+        static bool TakeSpare(Pool pool, out Overlay ov)
+        {
+            while (pool.spares.Count > 0)
+            {
+                ov = pool.spares.Pop();
+                if (ov)
+                {
+                    ov.gameObject.SetActive(true);
+                    pool.overlays.Add(ov);
+                    return true;
+                }
+            }
+            ov = null;
+            return false;
+        }
+
+        static void HideOverlay(Pool pool, Overlay ov)
+        {
+            if (ov && pool.spares.Count < MAX_SPARES)
+            {
+                ov.gameObject.SetActive(false);
+                pool.spares.Push(ov);
+            }
+            else
+                FreeOverlay(ov);
+        }
+
         static void FreeOverlay(Overlay ov)
         {
             if (!ov)
